How strong a trampoline jump is depends on the frame rate, not only on how long the space bar is held. The charge grows by a fixed amount every frame. On a fast machine a short press already gives a full jump, and on a slow one the player has to hold much longer. Charging should run on real time instead, with the full-charge time and the top strength adjustable in the inspector. A charge should also end cleanly when the player leaves the trampoline or leaves the ground, instead of running on in the background.

Right now `TrackKey` starts `CalcJumpIntensity` on a space press. That coroutine adds 0.5 to `jumpIntensity` every frame until it is stopped. On release the value is cast to int, clamped between 0 and 11 and passed to `WalkerMovement.Jump`. The comments state the weakness plainly: the count grows per frame, and "after 22 frames the intensity reaches the cap of 11". The time to a full jump is therefore a number of frames, and its length in seconds depends entirely on the machine.

Some examples with the present lines. At 60 fps the 22 frames take about 0.37 seconds. At 30 fps the same jump needs about 0.73 seconds of holding. At 144 fps it takes about 0.15 seconds. A player on a fast machine cannot really aim for a middle-height jump, because nearly any deliberate press tops out. This is the file's core mechanic, so it is worth fixing properly rather than nudging the 0.5.

I want the growth to be time-based. I will add two public fields, `maxJumpIntensity` (default 11, the current cap) and `secondsToFullCharge` (default 0.37, which is the present feel at 60 fps). The charge rate is then `maxJumpIntensity / secondsToFullCharge` per second, multiplied by `Time.deltaTime` each frame. The sum is capped at `maxJumpIntensity` with `Mathf.Min`, so the float stops growing once it is full. Under the new lines, 0.37 seconds of holding gives 11 at 30, 60 or 144 fps alike. Holding for 0.185 seconds gives about 5.5, which truncates to 5 under any of them.

I considered keeping the per-frame step and scaling 0.5 by `Time.deltaTime * 60`. That would work, but it hides the tuning behind a magic 60. Expressing the setting as seconds to full charge is what a designer thinks in. It also lets the cap and the charge time be changed separately in the inspector.

Quick taps need a check. `StartCoroutine` runs the body up to the first `yield` at once, so the press frame already adds one step. With the old code that step is 0.5. With the new code it is one frame's worth of `Time.deltaTime`, about 0.495 at 60 fps. A tap released on the next frame lands at roughly 1, which truncates to 0 or 1 depending on whether the coroutine ran again first. So the existing "a quick tap gives 0 or 1" behaviour stays. If `secondsToFullCharge` is zero or negative, the division would break. In that case I set the value straight to the maximum, so a press gives a full jump immediately.

The second weakness is charge cleanup. `SetFurnitureInteraction(false)` stops `DragPlayer` and `TrackKey` but never `CalcJumpIntensity`. If the player leaves the trampoline while holding space, the charging coroutine keeps running forever and `jumpIntensity` keeps growing. The same happens if the player is somehow in the air while a charge is running. `TrackKey` then ignores the key-up, so the coroutine outlives the press. I will add a private `CancelCharge` that stops `CalcJumpIntensity`, zeroes the intensity and clears a new `isCharging` flag. Leaving the trampoline calls it, and `TrackKey` calls it when it sees `GetIsJumping()` while a charge is active.

I also call `CancelCharge` in `PlacePlayerOnTrampoline` before the coroutines start. The reset routine elsewhere in the program calls `StopAllCoroutines` on this component. That stops charging without touching the fields, so stale state could otherwise be carried into the next visit. Resetting on entry makes each visit start clean, whatever stopped the coroutines last time.

The release condition changes from `jumpIntensity > 0` to `isCharging`. The old test was a stand-in for "a press was registered while on the ground". The flag says that directly and does not depend on the number being positive. A press made during a jump is still ignored, because the `GetIsJumping()` branch comes first. A release after landing still does nothing, because no charge was started. I also stop any running `CalcJumpIntensity` before starting a new one on key-down. This guarantees two copies can never run side by side and add double.

The jump strength moves into a small `GetJumpStrength` helper that clamps the truncated value between 0 and `maxJumpIntensity`. With the default of 11 it returns exactly what the old inline `Mathf.Clamp((int)jumpIntensity, 0, 11)` did for the same intensity. A designer who lowers the cap in the inspector gets a matching ceiling on the jump. `WalkerMovement.Jump` still receives an int, so its contract does not change.

In `TrackKey` I fetch the `WalkerMovement` once per loop pass into a local. It is used both for the jump check and for the `Jump` call in the same frame. This is not a caching change, only avoiding two lookups inside one pass. `DragPlayer` and `CalcXCorrection` stay as they are. The wiring elsewhere that refers to this component by name, and the reset call, keep working, because no public member is renamed or removed. `SetPlayerIsInteracting` and `SetFurnitureInteraction` keep their signatures.

Several comments become false and need fixing. The class summary should say the hold time is measured in seconds. The "Leaving stops both coroutines" note must now mention the charge as well. The "Grows per frame, not per second" remark on `CalcJumpIntensity` is inverted. The "after 22 frames" comment at the jump call must be restated in terms of `secondsToFullCharge` and `maxJumpIntensity`.

A test should pin a few things down. With `Time.captureFramerate` at 30 and at 120, holding space for `secondsToFullCharge` seconds should give `maxJumpIntensity` in both cases. Half that time should give half the value, truncated. After `SetFurnitureInteraction(false)` during a hold, `jumpIntensity` should read 0 and no charge coroutine should be running. Re-entering and releasing space without a fresh press should not jump. Setting `secondsToFullCharge` to 0 should give a full jump on any press.

@@ -3,25 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player on the trampoline and converts how long space is held into jump strength.
+/// Holds the player on the trampoline and converts how long space is held, in seconds, into jump strength.
 /// </summary>
 public class R1_TrampolineScript : R1_3D_FurnitureScript {
 
+	// Highest strength passed to WalkerMovement.Jump.
+	public int maxJumpIntensity = 11;
+
+	// Seconds space has to be held to reach maxJumpIntensity (about 22 frames at 60 fps).
+	public float secondsToFullCharge = 0.37f;
+
 	//Beschleunigungs_Count
 	private float jumpIntensity;
+
+	// True while a press is being charged and the release should trigger a jump.
+	private bool isCharging;
 
 	//Möbelinteraktion
 	public override void SetFurnitureInteraction (bool arg){
 		playerIsInteracting = arg;
 		furnitureMovementScript.DisplayInteractionWidgets(arg);
-		// Leaving stops both coroutines by name. They must have been started by string for this to
-		// work.
+		// Leaving stops both coroutines by name and drops any running charge. They must have been
+		// started by string for this to work.
 		if(arg){
 			PlacePlayerOnTrampoline();
 		}else{
 			GameObject.Find("Player").GetComponent<WalkerMovement>().SetIsOnFurniture(false);
 			StopCoroutine("DragPlayer");
 			StopCoroutine("TrackKey");
+			CancelCharge();
 		}
 	}
 
@@ -33,6 +43,8 @@
 	private void PlacePlayerOnTrampoline(){
 		GameObject.Find("Player").GetComponent<WalkerMovement>().SetIsOnFurniture(true);
 		GameObject.Find("Player").GetComponent<WalkerMovement>().isOnTrampoline = true;
+		// Start every visit without a charge left over from an earlier stop of the coroutines.
+		CancelCharge();
 		StartCoroutine("DragPlayer");
 		StartCoroutine("TrackKey");
 		IEnumerator textIE = GameObject.Find("Raum").GetComponent<R1_GlobalController>().ShowMessage("Halten Sie die Leertaste gedrückt um möglichst hoch zu springen");
@@ -71,21 +83,30 @@
 	//Methode, die auf Trampoline-Benutzerkommandos angepasst ist und die Key-Events in einer Coroutine prüft
 	IEnumerator TrackKey(){
 		while(true){
-			// Key presses are ignored while the player is in the air.
-			if(!GameObject.Find("Player").GetComponent<WalkerMovement>().GetIsJumping()){
+			WalkerMovement walker = GameObject.Find("Player").GetComponent<WalkerMovement>();
+			// Key presses are ignored while the player is in the air. A charge still running then
+			// is dropped instead of growing until the next press.
+			if(walker.GetIsJumping()){
+				if(isCharging){
+					CancelCharge();
+				}
+			}else{
 				if(Input.GetKeyDown("space")){
 					// The count is reset on every press, so strength never carries over between
 					// jumps.
+					StopCoroutine("CalcJumpIntensity");
 					jumpIntensity = 0;
+					isCharging = true;
 					StartCoroutine("CalcJumpIntensity");
-				}if(Input.GetKeyUp("space") && jumpIntensity > 0){
+				}if(Input.GetKeyUp("space") && isCharging){
 					StopCoroutine("CalcJumpIntensity");
+					isCharging = false;
 
 					//Bewegungslock auf den Spieler und die Trampolin Verharrt lock auf
 					StopCoroutine("DragPlayer");
-					// After 22 frames the intensity reaches the cap of 11. A quick tap gives 0 or
-					// 1.
-					GameObject.Find("Player").GetComponent<WalkerMovement>().Jump(Mathf.Clamp((int)jumpIntensity, 0 , 11));
+					// After secondsToFullCharge the intensity reaches the cap of maxJumpIntensity.
+					// A quick tap gives 0 or 1.
+					walker.Jump(GetJumpStrength());
 					jumpIntensity = 0;
 					GetComponent<R1_AudioScript>().Play();
 				}
@@ -97,9 +118,26 @@
 	//Wertebestimmung der jumpIntensity
 	IEnumerator CalcJumpIntensity(){
 		while(true){
-			// Grows per frame, not per second, so charge speed depends on the frame rate.
-			jumpIntensity += 0.5f;
+			// Grows per second, not per frame, so charge speed no longer depends on the frame rate.
+			if(secondsToFullCharge <= 0){
+				jumpIntensity = maxJumpIntensity;
+			}else{
+				float perSecond = maxJumpIntensity / secondsToFullCharge;
+				jumpIntensity = Mathf.Min(jumpIntensity + perSecond * Time.deltaTime, maxJumpIntensity);
+			}
 			yield return null;
 		}
 	}
+
+	//Sprungstärke aus der aktuellen jumpIntensity
+	private int GetJumpStrength(){
+		return Mathf.Clamp((int)jumpIntensity, 0, maxJumpIntensity);
+	}
+
+	//Bricht ein laufendes Aufladen ab und setzt die jumpIntensity zurück
+	private void CancelCharge(){
+		StopCoroutine("CalcJumpIntensity");
+		jumpIntensity = 0;
+		isCharging = false;
+	}
 }
